The settings snapshots can only say whether the current settings, taken as a whole, differ from the declared defaults. They cannot say which settings differ, so a settings page cannot mark changed entries or list them. There is also no way to put a single setting, or the whole section, back to its default or to an earlier snapshot. Each caller would have to know every key and its default itself. The section should be able to report which keys differ between two snapshots and to restore a snapshot. Each setting should be able to report and restore its own default.

The section declares a fixed collection of typed properties, each with a default, and hands out `Setting` handles that read and write the base indexer through the private `GetValue` and `SetValue` helpers. `GlobalSettings` copies every property of the section named "SettingsPreferences" into a dictionary. It takes either the current value or the declared default, depending on the `defaults` flag. Two snapshots compare key by key in `Equals`. In the program this is used to snapshot the defaults once and later compare a fresh current snapshot against them.

The weakness is in what that comparison gives back. `Equals` walks the dictionary and returns false at the first key whose value is missing from the other snapshot or is not `object.Equals`. The key that caused the mismatch is thrown away. A caller gets one bit: everything at its default, or not. To show which entries a user has changed, or to offer "reset this one", a caller would have to repeat the comparison. That means enumerating `ElementInformation.Properties` again and knowing the defaults itself, which duplicates the collection this file owns.

Restoring is missing entirely. A `Setting` handle knows its section and key. It can read and write `Value`, but it cannot say what its default is or whether it is at that default. A snapshot holds a complete set of values, but nothing writes them back. Resetting to defaults therefore means writing every key by hand.

I want three things. Each `Setting` should expose its key, its declared default, whether its value equals that default, and a way to reset itself. `GlobalSettings` should list the keys that differ from another snapshot and give read access to the values it holds. `GlobalSettings` should also write its values back into the section. Restoring a defaults snapshot is then the reset-to-defaults operation, and restoring a current snapshot taken earlier undoes changes made since.

For the handle, the default comes from the static `properties` collection. `Setting` is nested inside `SettingsSection`, so it can reach that private static field directly. `ConfigurationPropertyCollection` has a string indexer that returns the `ConfigurationProperty` or null. I guard against null so a handle for an undeclared key reports a null default rather than failing in the getter. `IsDefault` compares `Value` with `DefaultValue` using `object.Equals`, the same rule the snapshots use, so a handle and a snapshot never disagree about what counts as changed. `Reset` writes the default only when `IsDefault` is false. A key already at its default is never written, which keeps it from being touched needlessly before a save.

I considered a section-wide reset method on `SettingsSection` itself. It would loop over `properties` and reset each handle. But a defaults snapshot restored onto the section does the same thing, and `GlobalSettings(true)` already exists for this in the program. So the reset of the whole section goes through the snapshot, and the handle covers the single-key case.

For the comparison, a method that returns the differing keys generalises `Equals`, so `Equals` should be expressed through it and the two rules cannot drift apart. I keep the early exit in `Equals` for a null argument or a different key count, then require that no key differs. That reproduces the present results exactly. With equal counts, every key of this snapshot must be found in the other with an equal value, and that is just what the old loop checked.

The differences list also covers keys that only the other snapshot holds, and it treats a null other as differing in every key. Both snapshots come from the same declared collection, so in practice their keys match. The extra branch only keeps the list honest if they ever do not.

Restoring needs write access to the section. `GlobalSettings` gets its section from `Preferences.GetSection`, and the constructor only uses `ElementInformation` on it. I use the same route for writing. `PropertyInformation.Value` has a setter that stores the value into the element, so no cast to `SettingsSection` is needed. The code works with whatever static type `GetSection` returns, as long as it exposes `ElementInformation`, which the constructor already relies on.

The restore writes only keys that the snapshot holds and whose current value is not `object.Equals` to the snapshot's value. It returns the keys it wrote, so a caller can tell the user what was reset. Restoring an up-to-date snapshot writes nothing and adds nothing to the section's modified state. The section returned by `GetSection` is probably the writable user configuration, the same one whose `IsModified` the program checks before saving. That still has to be confirmed. A read-only section would throw from the setter as it would for any other write.

Here is an example. Say the file holds WebserverPort 8080 and lacks every other attribute. Today a current snapshot compared with a defaults snapshot gives `Equals` false, and nothing more. With the new code, `Differences` on the current snapshot against the defaults returns a list with the single key WebserverPort. The `Setting` for that key reports `DefaultValue` 80 and `IsDefault` false. Calling `Restore` on the defaults snapshot writes 80 to WebserverPort and returns that one key. A fresh current snapshot then equals the defaults snapshot.

A second example is LogLevel when the file lacks that attribute. The handle's `Value` is "Error", its `DefaultValue` is "Error", and `IsDefault` is true, so `Reset` writes nothing. The same key never appears in `Differences` against a defaults snapshot.

For read access, the snapshot gains a `Keys` enumeration and a string indexer. The indexer returns null for a key the snapshot does not hold instead of throwing, which matches how the new handle treats undeclared keys. `GetHashCode` stays on the key count. Equal snapshots still have equal counts, so the hashing contract still holds.

The comments need care. The header says the comparison tells whether any setting differs, and it now also tells which and allows putting values back. The `GlobalSettings` summary should mention restoring. The `Equals` comment remains true as written. The existing callers keep compiling and behaving the same: `new GlobalSettings()`, `new GlobalSettings(true)`, `Equals` and `IsModified` are untouched in signature and result.

Tests should pin down several things. A default section gives an empty `Differences` against a defaults snapshot. Changing WebserverPort yields exactly that key. `Equals` agrees with an empty `Differences` for equal-count snapshots. `Restore` of a defaults snapshot returns only the changed keys and afterwards yields equality. `Restore` on an unchanged section returns an empty list. `Setting.Reset` on a key already at its default does not change the value.

@@ -5,7 +5,10 @@
  * and reflects the section's state at the time Value is used. GlobalSettings copies each property
  * of the section named "SettingsPreferences" into a dictionary, taking either current values or
  * declared defaults. Two such snapshots compare key by key, so comparing a current snapshot with a
- * defaults snapshot tells whether any setting differs from its default.
+ * defaults snapshot tells whether any setting differs from its default. A snapshot also lists the
+ * keys that differ from another snapshot and can write its values back into the section, so
+ * restoring a defaults snapshot resets every setting; a Setting handle reports and restores the
+ * default of its own key.
  */
 namespace Utils
 {
@@ -87,6 +90,10 @@
       return base.IsModified();
     }
 
+    /// <summary>
+    /// Handle on one key; besides Value it reports the key's declared default and whether the
+    /// section currently holds it.
+    /// </summary>
     public class Setting
     {
       private readonly SettingsSection section;
@@ -103,6 +110,45 @@
         get { return section.GetValue(key); }
         set { section.SetValue(key, value); }
       }
+
+      /// <summary>
+      /// The key this handle reads and writes.
+      /// </summary>
+      public string Key
+      {
+        get { return key; }
+      }
+
+      /// <summary>
+      /// The value declared for key in the collection above, which Value gives while the file
+      /// lacks the attribute; a key the collection does not declare gives null.
+      /// </summary>
+      public object DefaultValue
+      {
+        get
+        {
+          var property = properties[key];
+          return property != null ? property.DefaultValue : null;
+        }
+      }
+
+      /// <summary>
+      /// True while Value equals DefaultValue by object.Equals, whether or not the file holds the
+      /// attribute.
+      /// </summary>
+      public bool IsDefault
+      {
+        get { return object.Equals(Value, DefaultValue); }
+      }
+
+      /// <summary>
+      /// Writes DefaultValue into the section; a key already at its default is not written.
+      /// </summary>
+      public void Reset()
+      {
+        if (!IsDefault)
+          Value = DefaultValue;
+      }
     }
 
     /// <summary>
@@ -121,7 +167,8 @@
   }
 
   /// <summary>
-  /// Snapshot of the values of section "SettingsPreferences", compared key by key.
+  /// Snapshot of the values of section "SettingsPreferences", compared key by key, and restorable
+  /// into the section.
   /// </summary>
   internal class GlobalSettings
   {
@@ -144,6 +191,26 @@
     }
 
     /// <summary>
+    /// The keys of the snapshot, one per property of section "SettingsPreferences".
+    /// </summary>
+    public IEnumerable<string> Keys
+    {
+      get { return values.Keys; }
+    }
+
+    /// <summary>
+    /// The value the snapshot holds for key; a key the snapshot does not hold gives null.
+    /// </summary>
+    public object this[string key]
+    {
+      get
+      {
+        object value;
+        return values.TryGetValue(key, out value) ? value : null;
+      }
+    }
+
+    /// <summary>
     /// Snapshots are equal only with the same key count and object.Equals values per key; boxed
     /// values compare by value, e.g. WebserverPort 8080 against default 80 gives false.
     /// </summary>
@@ -153,13 +220,32 @@
       if (other == null || other.values.Count != values.Count)
         return false;
 
+      return Differences(other).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the keys of this snapshot whose value in other is missing or not object.Equals,
+    /// followed by the keys only other holds; a null other lists every key of this snapshot.
+    /// </summary>
+    public IList<string> Differences(GlobalSettings other)
+    {
+      var differences = new List<string>();
       foreach (var pair in values)
       {
         object value;
-        if (!other.values.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value))
-          return false;
-      }
-      return true;
+        if (other == null || !other.values.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value))
+          differences.Add(pair.Key);
+      }
+
+      if (other != null)
+      {
+        foreach (var key in other.values.Keys)
+        {
+          if (!values.ContainsKey(key))
+            differences.Add(key);
+        }
+      }
+      return differences;
     }
 
     /// <summary>
@@ -168,6 +254,27 @@
     public override int GetHashCode()
     {
       return values.Count;
+    }
+
+    /// <summary>
+    /// Writes the snapshot's values back into section "SettingsPreferences" and returns the keys
+    /// it wrote; a key whose current value already equals the snapshot by object.Equals is not
+    /// written, so restoring an up-to-date snapshot leaves the section untouched.
+    /// </summary>
+    public IList<string> Restore()
+    {
+      var changed = new List<string>();
+      var section = Preferences.GetSection("SettingsPreferences");
+      foreach (PropertyInformation property in section.ElementInformation.Properties)
+      {
+        object value;
+        if (values.TryGetValue(property.Name, out value) && !object.Equals(property.Value, value))
+        {
+          property.Value = value;
+          changed.Add(property.Name);
+        }
+      }
+      return changed;
     }
   }
 }
